The help export settings keep a window size, a left/top position, a centring switch and a maximized start side by side, and nothing says which of them wins. Centring is on by default while left and top also hold values, and the size setters accept zero, negative or oversized numbers. Anything that opens or previews the help window has to invent its own rules. The settings should be able to say, for a given screen size, where and how large the window really opens, consistently and always on screen. A settings screen should also be able to tell which stored values currently have any effect.

The class is a plain bag of observable properties. Each setter stores through Set and raises PropertyChanged only when the value really changes. The field initializers give 1024 by 800 for the size, 200 and 300 for the position, centring on and a maximized start off. The comments on the fields say outright that no int setter checks ranges and that this class gives neither centring nor the position any priority. That is the gap I want to close. The settings describe one window placement, but the class leaves the reader to guess how its parts combine.

The cause is structural rather than a single wrong line. The load logic reads values such as WindowCenter and WindowTop from the project file, the save logic writes them back, and the exporter writes WindowWidth, WindowHeight, WindowLeft, WindowTop, WindowCenter and StartMaximized into its output as they stand. None of these paths interprets the values. Anything in the program that wants to show or preview the help window has to decide again whether a maximized start overrides centring, whether centring overrides left and top, and what to do with a width of 0 or a left beyond the screen edge. With defaults of centring on and a position of 200, 300, both readings look plausible, so two pieces of code could easily disagree.

I want a single resolution in the class that owns the settings: a method that takes the screen size and yields the effective left, top, width and height, plus whether the window starts maximized. The priority is maximized first, then centring, then the stored left and top. This matches what each switch means. A maximized window has no position or size of its own, and a centred window ignores the stored position but keeps its size.

I do not want to enforce this in the setters. Clamping WindowWidth to a minimum, or clearing left and top when WindowCenter is set, would change what the load logic gets back when it round-trips a project file. It would also change what the exporter writes, and that output is a stored format other tools read. So the stored values stay exactly as given. The comments that say the setters do not check ranges remain true, and I extend them to point at the new method as the place where the values are interpreted. The comment on the centring field currently says the class gives neither setting priority. That becomes false, so I rewrite it to state the order.

Inside the method, a width or height below one falls back to the default size. Then the length is capped at the screen length. To keep the default in one place, I turn 1024 and 800 into private constants and use them both in the field initializers and in the fallback. A new instance still starts with exactly the same values. When centring applies, left is half of the screen width minus the window width, and top is the same for the height. Otherwise the stored left and top are moved so the window lies fully on the screen: each value is limited to at most the screen length minus the window length and at least zero. Because the length is already capped at the screen length, that upper bound is never negative, so the two bounds cannot cross.

A screen size below one makes no sense as input and would make every result meaningless. The method throws ArgumentOutOfRangeException for either dimension in that case. That exception type needs System, and Math needs it too, so the using list gains System next to the MvvmLight import. The outputs are out parameters and the return value is the maximized flag. This keeps the method free of any drawing or windowing type the logic library does not already reference.

To take one example with the defaults on a 1920 by 1080 screen: today a caller gets 1024, 800, 200, 300 and centring true, and has to decide for itself. With the method, it gets width 1024, height 800, left (1920 − 1024) / 2 = 448, top (1080 − 800) / 2 = 140, and false for maximized. If centring is switched off and WindowLeft is 1500, the stored value is still 1500. The resolved left becomes the smaller of 1500 and 1920 − 1024 = 896, so 896, with top the smaller of 300 and 1080 − 800 = 280, so 280.

For a second example, take a stored width of 0 and the default height on an 800 by 600 screen with centring off. The width falls back to 1024 and is capped to 800, and the height of 800 is capped to 600. Left is the smaller of 200 and 0, so 0, and top is the smaller of 300 and 0, so 0. The window then exactly fills the screen. With StartMaximized set, any screen simply yields 0, 0 and the full screen size, and the method returns true.

The second half of the need is for a settings screen. It should know which inputs currently matter, so it can grey out left and top while the window is centred, or everything while it starts maximized. I add two read-only properties. UsesWindowPosition is true only when neither centring nor a maximized start applies. UsesWindowSize is true whenever the window does not start maximized. They follow the same priority as the resolver, so the screen and the resolved bounds cannot drift apart.

Derived properties need change notifications, otherwise a bound view would never update. The WindowCenter setter uses the bool that Set returns and, on a real change, also raises PropertyChanged for UsesWindowPosition. The StartMaximized setter raises it for both derived properties. The setters still raise the notification for their own property exactly as before and only on a real change. The extra notifications appear only when the underlying value actually moved. Listeners that filter by property name see nothing new for the names they already watch. The other setters do not affect the derived values, so they stay as they are.

I considered computing the placement where the window is shown, or in the exporter. The exporter writes the raw values, and whatever reads its output probably applies its own rules. Changing that output would alter a stored format. Putting the rule next to the data keeps one definition, and any view or preview in this program can call it without repeating the priority order.

Edge cases worth noting: the centring arithmetic uses integer division, so an odd difference rounds toward zero. When the window is exactly as large as the screen, left and top are 0 in both branches. Negative stored positions are pulled back to 0. Width and height are not limited from below beyond the fallback for values under one, so a stored width of 1 stays 1.

A test should pin down the priority order: maximized beats centring, and centring beats the stored position. It should also cover the default-size fallback for 0 and negative lengths, the capping to the screen, the clamping of positions on both sides, and the exception for non-positive screen sizes. It should check that the derived flags and their notifications follow WindowCenter and StartMaximized. Finally, it should confirm that the getters still return stored values untouched, for example a WindowLeft of 1500 or a WindowWidth of 0, so that loading, saving and export see exactly what they see today.

@@ -4,6 +4,7 @@
  * stores through Set, which raises PropertyChanged only on a real change. The field initializers
  * give the values a new instance starts with.
  */
+using System;
 using GalaSoft.MvvmLight;
 
 namespace InformationManagerLogic.Model
@@ -18,16 +19,24 @@
         private string _exportDir = "";
         private bool _showToolbar = true;
         /// <summary>
+        /// Size a new instance starts with, also used by GetWindowBounds when the stored width
+        /// or height is below one.
+        /// </summary>
+        private const int DefaultWindowWidth = 1024;
+        private const int DefaultWindowHeight = 800;
+        /// <summary>
         /// Width and height start at 1024 by 800 and the position at 200, 300; none of the int
-        /// setters checks ranges, so zero or negative values are kept.
-        /// </summary>
-        private int _windowWidth = 1024;
-        private int _windowHeight = 800;
+        /// setters checks ranges, so zero or negative values are kept. GetWindowBounds replaces
+        /// unusable sizes and fits the window onto the screen without changing stored values.
+        /// </summary>
+        private int _windowWidth = DefaultWindowWidth;
+        private int _windowHeight = DefaultWindowHeight;
         private int _windowLeft = 200;
         private int _windowTop = 300;
         /// <summary>
-        /// Centring starts on while left and top also hold values, so both kinds of setting coexist
-        /// and this class gives neither priority.
+        /// Centring starts on while left and top also hold values, so both kinds of setting coexist.
+        /// The stored values are kept as given; GetWindowBounds decides between them, with a
+        /// maximized start first, then centring, then the stored left and top.
         /// </summary>
         private bool _windowCenter = true;
         private bool _startMaximized = false;
@@ -119,7 +128,10 @@
 
             set
             {
-                Set(() => this.WindowCenter, ref _windowCenter, value);
+                if (Set(() => this.WindowCenter, ref _windowCenter, value))
+                {
+                    RaisePropertyChanged(() => this.UsesWindowPosition);
+                }
             }
         }
 
@@ -132,7 +144,11 @@
 
             set
             {
-                Set(() => this.StartMaximized, ref _startMaximized, value);
+                if (Set(() => this.StartMaximized, ref _startMaximized, value))
+                {
+                    RaisePropertyChanged(() => this.UsesWindowPosition);
+                    RaisePropertyChanged(() => this.UsesWindowSize);
+                }
             }
         }
 
@@ -149,5 +165,80 @@
                 Set(() => this.ExportDir, ref _exportDir, value);
             }
         }
+
+        /// <summary>
+        /// True when the stored left and top decide where the window opens, that is when it
+        /// neither starts maximized nor is centred.
+        /// </summary>
+        public bool UsesWindowPosition
+        {
+            get
+            {
+                return !_windowCenter && !_startMaximized;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored width and height decide the window size, that is when it does
+        /// not start maximized.
+        /// </summary>
+        public bool UsesWindowSize
+        {
+            get
+            {
+                return !_startMaximized;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the stored settings into the bounds the help window opens with on a screen
+        /// of the given size. A maximized start covers the whole screen; otherwise a width or
+        /// height below one is replaced by the default size and both are limited to the screen,
+        /// and the window is centred or placed at the stored left and top, moved so that it lies
+        /// fully on the screen. Returns true when the window starts maximized.
+        /// </summary>
+        public bool GetWindowBounds(int screenWidth, int screenHeight, out int left, out int top, out int width, out int height)
+        {
+            if (screenWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("screenWidth");
+            }
+
+            if (screenHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("screenHeight");
+            }
+
+            if (_startMaximized)
+            {
+                left = 0;
+                top = 0;
+                width = screenWidth;
+                height = screenHeight;
+                return true;
+            }
+
+            width = FitLength(_windowWidth, DefaultWindowWidth, screenWidth);
+            height = FitLength(_windowHeight, DefaultWindowHeight, screenHeight);
+
+            if (_windowCenter)
+            {
+                left = (screenWidth - width) / 2;
+                top = (screenHeight - height) / 2;
+            }
+            else
+            {
+                left = Math.Max(0, Math.Min(_windowLeft, screenWidth - width));
+                top = Math.Max(0, Math.Min(_windowTop, screenHeight - height));
+            }
+
+            return false;
+        }
+
+        private static int FitLength(int value, int defaultValue, int screenLength)
+        {
+            int length = value < 1 ? defaultValue : value;
+            return Math.Min(length, screenLength);
+        }
     }
 }
